Entries written at DEBUG or TRACE level are always thrown away. There is no way to capture them while diagnosing a problem, not in memory, not for OnLog handlers and not in log.txt. Callers need a public MaxLevel setting that keeps these levels on demand. The default behaviour must stay as it is today.

Log starts with a hard-coded check, `logEntry.level > ERROR`, and returns early, so any entry at DEBUG (3) or TRACE (4) gets no OnLog call, no place in LogEntries, no console echo and no file block. Much of the code already expects those levels. LogEntry defaults to DEBUG, several Write overloads leave that default, levelStr has names for DEBUG and TRACE, and the console section branches on DEBUG and TRACE. Those branches can never run behind the fixed cutoff. The missing piece is a way to move the cutoff.

I will add a public static MaxLevel property with a private backing field that defaults to ERROR, and compare against that field instead of the constant. The level constants rank verbosity only above ERROR. INFO, WARNING and ERROR are all normal output, and a cutoff of WARNING would oddly drop errors while keeping warnings. So the setter clamps to the range ERROR to TRACE: below ERROR becomes ERROR, above TRACE becomes TRACE. The upper clamp also means an entry with a level above TRACE can never reach the levelStr lookup, where it would throw IndexOutOfRangeException. A per-overload flag or reusing the private enable switch would not fit. enable turns everything off, while this setting is about how much detail is kept.

The field initializer runs before the static constructor body, so Initialize's error path through Write already sees ERROR. An int read or write is atomic, and the read happens inside _syncObject, so no extra locking is needed. With MaxLevel raised, DEBUG entries go to OnLog, LogEntries and the file, but get no console echo because of the existing `!= DEBUG` test. TRACE entries go to Trace.WriteLine instead of the console. Three comments become false and need mending: the one above the check, the "level 0 to 2" console comment, and the remark in Write(Exception, int) that values above ERROR are dropped.

As an example, take Write("x", DEBUG). Today it produces nothing. With MaxLevel set to DEBUG it invokes OnLog, lands in LogEntries and writes a block with "  :DEBUG" to the file. With MaxLevel set to 9 the value clamps to TRACE, so Write("x", 7) is still dropped rather than throwing. A test should pin down three things. The default still drops DEBUG. Setting WARNING reads back as ERROR. Setting DEBUG keeps DEBUG but not TRACE.

@@ -53,6 +53,19 @@
         /// </summary>
         private static bool fileOpen;
         private static bool enable = true;
+
+        /// <summary>
+        /// Highest level that Log keeps; entries with a larger level are dropped. Defaults to
+        /// ERROR, so DEBUG and TRACE stay out unless this is raised. Values are clamped to the
+        /// range ERROR..TRACE, so normal entries are never dropped and an entry above TRACE never
+        /// reaches the levelStr lookup.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get => maxLevel;
+            set => maxLevel = value < ERROR ? ERROR : value > TRACE ? TRACE : value;
+        }
+        private static int maxLevel = ERROR;
 
         private static Thread logServiceThread;
         private static readonly object logServiceThreadLocker = new object();
@@ -246,8 +259,8 @@
         {
             if (!enable)
                 return;
-            // The level is passed through unchecked, and values above ERROR (2) are dropped by
-            // Log.
+            // The level is passed through unchecked, and values above MaxLevel (ERROR (2) by
+            // default) are dropped by Log.
             LogEntry tmpLog = new LogEntry {level = level, logMessage = $"{ex.GetType()}: {ex.Message}", moreLogMessage = ex.StackTrace};
             StackTrace st = new StackTrace();
             tmpLog.caller = $"{st.GetFrame(1).GetMethod().ReflectedType}.{st.GetFrame(1).GetMethod().Name}";
@@ -340,9 +353,9 @@
 
         private static void Log(LogEntry logEntry)
         {
-            // DEBUG (3) and TRACE (4) entries stop here, with no OnLog call, no memory copy and no
-            // console or file output.
-            if (logEntry.level > ERROR)
+            // Entries above MaxLevel stop here, with no OnLog call, no memory copy and no console
+            // or file output. With the default ERROR (2), DEBUG (3) and TRACE (4) are dropped.
+            if (logEntry.level > maxLevel)
                 return;
 
             OnLog?.Invoke(logEntry);
@@ -354,8 +367,9 @@
                 while (LogEntries.Count > Properties.Settings.Default.logLinesMemSize) LogEntries.RemoveAt(0);
             }
 
-            // Every entry that gets this far has level 0 to 2 and is echoed to the console with
-            // its time of day.
+            // INFO, WARNING and ERROR entries are echoed to the console with their time of day,
+            // TRACE entries go to Trace output instead and DEBUG entries get no echo; the last two
+            // only get this far when MaxLevel is raised.
             if (logEntry.level != DEBUG)
                 if (logEntry.level == TRACE)
                     Trace.WriteLine(logEntry.EventDate.ToLongTimeString() + " " + logEntry.logMessage);
